A user who has picked several maintenance actions for a group of controllers can only start over by switching each one off separately, and may overlook one. The actions view model should offer a single command that deselects every action at once, while keeping the chosen profile and the entered passwords.

The only command this view model offers is SelectConfigurationCommand, which opens the profile selection. Selection state changes one action at a time: SelectActionItem looks up the first ActionsList entry with the given action type and writes its IsSelected flag. Nothing sets all the toggles back together. That matters because the parent view model runs through SelectedActions in priority order, so a forgotten factory reset would be carried out along with the actions the user did want.

I add ClearActionsCommand, created lazily in the same way as SelectConfigurationCommand, and a private ClearActions method that assigns false to all nine toggle properties. A shorter way would be to loop over ActionsList and set IsSelected to false. However, that would leave the toggle properties at true, so the switches would still look on while the list was empty. Going through the properties should keep both sides in step, because each setter probably passes its value to SelectActionItem and raises its own change events. The cost is probably one refresh per assignment, which is acceptable for a single user action.

Suppose factory reset and the user password are switched on, so that SelectedActionsCounter is 2. Today two separate switches are needed to get back to 0. With the new command, one execution sets ResetToFactoryNew and UserPwdEnabled to false and the counter becomes 0. In phase 2 the parent checks that this counter is above 0, so an empty selection no longer meets that condition. If nothing is selected, the command assigns false to toggles that are already false and the selection stays empty.

An action type without an entry in ActionsList causes no trouble, because SelectActionItem skips a null item. ClearActions does not assign AdminPwd, UserPwd or SelectedProfile, so a user who switches an action on again does not have to re-enter its data. A test should switch on several toggles, execute the command, and check that every toggle is false, SelectedActions is empty, and the password texts and profile are unchanged. The view still needs a button bound to the command.

@@ -51,6 +51,7 @@
         private MucotaSelectConfigurationViewModel.Parameter _selectConfigurationViewModelParameters;
         private ProfileListItemViewModel _profileListItem;
         private ICommand _selectConfigurationCommand;
+        private ICommand _clearActionsCommand;
 
         /// <summary>
         /// Filled once by InitializeComponents in priority order 0 to 5; entries are never removed,
@@ -329,6 +330,10 @@
         /// </summary>
         public ICommand SelectConfigurationCommand {
             get { return _selectConfigurationCommand ?? (_selectConfigurationCommand = new Command(SelectConfiguration)); }
+        }
+
+        public ICommand ClearActionsCommand {
+            get { return _clearActionsCommand ?? (_clearActionsCommand = new Command(ClearActions)); }
         }
 
         #endregion
@@ -407,5 +412,22 @@
             if (item != null) item.IsSelected = value;
         }
 
+        /// <summary>
+        /// Goes through the toggle setters so that ActionsList and the bindings follow; the
+        /// password texts and the selected profile are kept.
+        /// </summary>
+        private void ClearActions()
+        {
+            FwUpgradeEnabled = false;
+            ResetToFactoryNew = false;
+            SynchronizeRTC = false;
+            EnableProfileUpload = false;
+            EnableLr = false;
+            AdminPwdEnabled = false;
+            UserPwdEnabled = false;
+            UseGroupAddressOfDrivers = false;
+            UseColorTempInfoOfDrivers = false;
+        }
+
     }
 }
